The wave table keeps its waves in document order, but code that holds a wave ID can only look up that one wave. Nothing tells it which wave comes next, whether the current one is the last, or where a wave sits in the table. IDs are plain attributes and need not be consecutive, so guessing ID + 1 is unsafe. Let callers ask for the following wave and for whether a wave is the final one, and let each wave report its zero-based position, with -1 for a wave not read as part of a table. Existing lookups and loading must behave as they do today.

The table is built in document order: Load creates an item for each child whose name starts with "Wave", stores it at Items[index] and then increments index. At that moment the code knows exactly where the wave sits, but the item is never told. It only reads ID, Name and Image from its element, so the position is gone as soon as the loop moves on. GetDataItem then hands back an item that knows nothing about its neighbours.

That is awkward for a defensive battle, where the order of the waves is the point of the table. DefentBattleData already calls GetDataItem with a wave ID and takes Image from the result. If it wants to prepare the next wave or treat the final one differently, it has to search Items itself for the same wave a second time, or assume that IDs run upwards by one. The ID is just an integer attribute, and nothing in Load checks it against the order of the elements, so that assumption has no support.

I want the item to keep its position and the table to answer the two questions that follow from it. An Index property on the item, set while loading, is the smallest piece of state that does this. GetNextDataItem finds the wave through GetDataItem, adds one to its Index and returns that slot, or null past the end. IsLastWave compares Index with the last slot of Items. Both reuse the existing lookup, so an ID means the same wave in all three methods.

An alternative is to leave the item alone and search the array for its position on each call. That works for the two questions, but a caller that already holds an item would still have no way to show which wave of the battle it is. Adding one to Index gives that directly. Sorting by ID, or looking for the next higher ID, would be wrong, because the order of the elements is the order the table preserves and the IDs may not agree with it.

Index should follow the protected setter used by the other item properties, which means the table cannot assign it from outside. I therefore give the item a second Load that takes the position, records it and passes the element to the existing Load. The one-argument Load stays public and reads the same three attributes, so anything that calls it directly keeps working. An item loaded that way never gets a position, and zero would falsely claim the first slot, so the constructor starts Index at -1.

Take a table with three waves whose IDs are 10, 25 and 30, in that order. Today GetDataItem(10) gives the first item with its name and image, and nothing on it leads to 25; trying 11 finds no wave at all. With the new code the items carry Index 0, 1 and 2. GetNextDataItem(10) computes slot 1 and returns the wave with ID 25. GetNextDataItem(30) computes slot 3, which is not below the length of 3, and returns null, while IsLastWave(30) compares 2 with 2 and is true.

An unknown ID such as 99 needs care, because GetNextDataItem returns null for it just as it does for the final wave. IsLastWave returns false for an unknown ID, so the two cases can be told apart, and the comment on GetNextDataItem says so. In an empty table every ID is unknown, so the answers are null and false. Calling either method before the table is loaded fails in the same way GetDataItem does, since both go through it first, and I leave that contract as it is.

Repeated IDs are the one real limit. GetDataItem stops at its first match, so with IDs 1, 2, 1 the wave after 2 is the third item, but asking again with ID 1 starts from the first item and leads back to 2. Wave IDs are probably unique within a table, because the existing lookup is already ambiguous otherwise, so I do not add a check. The last-wave test also relies on Items having no spare slots at the end, which holds as long as the array is sized from the same "Wave" children that the loop stores.

A test should load a small table with gaps in its IDs and pin the Index of each item, the wave after the first, null after the last, and both answers for an unknown ID. It should put an element with another name between two waves, to show that Index counts only waves, since index moves only when one is stored. One more case should load an item on its own and expect Index -1 with ID, Name and Image read as before. The header comment also needs to mention the position and the new questions, so that it still describes the whole table.

@@ -1,7 +1,8 @@
 /*
  * Holds one wave table loaded from XML. Load creates a DefensiveBattleWaveDataItem for each child
  * element whose name starts with "Wave", in document order, and GetDataItem finds one by ID. Each
- * item reads only its ID, Name and Image attributes.
+ * item reads only its ID, Name and Image attributes; it also records its position in the table, which
+ * GetNextDataItem and IsLastWave use to answer questions about the order of the waves.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,36 @@
             return dItem;
         }
 
+        /// <summary>
+        /// Returns the item that follows the given wave in document order, or null when that wave is
+        /// the last one or its ID is unknown; IsLastWave tells the two cases apart. Load must have
+        /// run first.
+        /// </summary>
+        public DefensiveBattleWaveDataItem GetNextDataItem(int pWaveID)
+        {
+            DefensiveBattleWaveDataItem dItem = GetDataItem(pWaveID);
+            if (dItem == null)
+            {
+                return null;
+            }
+            int nextIndex = dItem.Index + 1;
+            if (nextIndex < this.Items.Length)
+            {
+                return this.Items[nextIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given wave is the final one in document order; false for any other wave and
+        /// for an unknown ID. Load must have run first.
+        /// </summary>
+        public bool IsLastWave(int pWaveID)
+        {
+            DefensiveBattleWaveDataItem dItem = GetDataItem(pWaveID);
+            return dItem != null && dItem.Index == this.Items.Length - 1;
+        }
+
         public void Load(System.Xml.XmlElement pXmlElem)
         {
             this.KindID = XmlHelper.ReadIntegerAttribute(pXmlElem, "KindID");
@@ -56,7 +87,7 @@
                     if (childElm.Name.StartsWith("Wave"))
                     {
                         DefensiveBattleWaveDataItem reward = new DefensiveBattleWaveDataItem();
-                        reward.Load(childElm);
+                        reward.Load(childElm, index);
                         this.Items[index] = reward;
                         index++;
                     }
@@ -69,7 +100,14 @@
     {
         public DefensiveBattleWaveDataItem()
         {
+            this.Index = -1;
         }
+
+        /// <summary>
+        /// Zero-based position of this wave in its table, in document order; -1 when the item was
+        /// not loaded as part of a table.
+        /// </summary>
+        public int Index { get; protected set; }
 
         public int ID { get; protected set; }
 
@@ -83,5 +121,14 @@
             this.Name = XmlHelper.ReadStringAttribute(pXmlElem, "Name");
             this.Image = XmlHelper.ReadStringAttribute(pXmlElem, "Image");
         }
+
+        /// <summary>
+        /// Loads the attributes and records the position the item takes in its table.
+        /// </summary>
+        public void Load(System.Xml.XmlElement pXmlElem, int pIndex)
+        {
+            this.Index = pIndex;
+            Load(pXmlElem);
+        }
     }
 }
